Tips should respond to how the level was just played. Today only failed-objective tips get priority, and only until they have been seen. After that, a tip about the objective a player has just failed is drawn at the same odds as any general advice. Tips about too few hacks, too many hacks or unused spells never get any preference. When the only qualifying tips are the last two shown, the player gets no tip at all. Relevant tips should come first, unseen or seen, unseen tips should still beat seen ones, and a recent tip should return rather than nothing.

The choice of tip rests on three calls to BuildPotentialTips, each looser than the one before. The first asks for unviewed ObjectiveFailed tips, the second for any unviewed tip, and the third for any tip, viewed or not. Whichever call first returns something supplies the list, and Random.Range picks an index in it. So the order of the calls is the whole notion of relevance, and it knows only two things: whether a tip is a failed-objective tip, and whether it has been viewed.

The first gap is in the third call. It passes false for both flags, so ShouldAddTip no longer narrows by type and the viewed check is skipped. Once a player has seen every tip that applies, a tip about the objective just failed sits in the same list as all the general advice. That is the long-term state for anyone who plays a lot, and it is where repeated defeats make the specific tip most useful.

The second gap is that the types TooFewHacks, TooManyHacks and NoSpellsUsed have no place in the order at all. Judging by their names, they speak about how the level was played, just as ObjectiveFailed does. Yet the second call mixes them with unviewed General and Shop tips, so a remark that fits this very defeat is drawn only by luck.

The third gap is the recency check. AddTipEntry drops anything in recentTips in every call, because that check does not depend on ignoreViewed. If the qualifying tips are exactly the ones in recentTips, all three lists are empty, the block guarded by potentialTips.Count > 0 is skipped and no tip is chosen. This is most likely for a new account with few stages unlocked and a small deck, which is the player who needs tips most.

One way to go is to keep adding calls: unviewed situational, viewed failed objective, viewed situational, then recent tips. Each would need another flag on BuildPotentialTips and AddTipEntry, and the flags would have to be read together to know what a call means. The catalogue would also be walked up to seven times. I prefer to state the order once, as a private enum named TipTier with the best tier first, and to let each qualifying tip be sorted into one tier.

That splits the work cleanly. ShouldAddTip and AddTipEntry answer only whether a tip qualifies, so both lose their filtering flags, and the viewed and recency checks leave AddTipEntry. GetTier then says how good a qualifying tip is. BuildPotentialTips collects everything that qualifies, finds the smallest tier value present, and removes the tips that belong to any other tier. The random draw stays as it is, because all remaining tips are equally good.

I also consider a weighted draw, where relevant tips merely have better odds. It would give more variety, but it needs numbers that nothing in the code justifies, and it could still show general advice right after a failed objective. Strict tiers are predictable. The recency rule already supplies variety, because a tip that has just been shown falls behind every tip that is not recent for the next two picks.

The order is unviewed failed objective, unviewed situational, any other unviewed tip, and then the same three again for viewed tips. This keeps what the present calls promise: an unviewed failed-objective tip still wins over everything that is not recent, and an unviewed tip of any type still beats a viewed one. Below those six come Recent and LastShown, which are reached only when nothing else qualifies.

GetTier has to look at recency before anything else. A tip that was just shown may also be a failed-objective tip, and if type came first it would be repeated on every defeat. I use LastIndexOf rather than IndexOf because recentTips can now hold the same tip twice. With a single qualifying tip C, two picks leave the list as C, C; the last index is 1, which equals Count - 1, so C is correctly LastShown and not Recent.

Take an account that has viewed every qualifying tip: one failed-objective tip F, one situational tip S and ten general ones, with recentTips empty. Today the first two calls return nothing and the third returns all twelve, so F has one chance in twelve. With tiers, F alone is in ViewedFailedObjective and is picked. If the same state holds on the next request, F is recent and S is picked; the request after that draws from the ten general tips. Then recentTips holds S and that general tip, so F is eligible again.

Now take a case where only B and C qualify and recentTips is B, C. Today all three lists are empty and there is no tip. Under the new order B is Recent and C is LastShown, so B is picked. The list briefly becomes B, C, B, the oldest entry is dropped, and C, B remains. The next request therefore picks C, and the two alternate instead of leaving the panel blank. If only C qualifies, C is simply shown again.

GetTier reads CurrentAccountData through GameProgress without checking for the instance. That is safe because it runs only on tips that AddTipEntry has accepted, and that method returns before adding anything when GameProgress has no instance. With an empty list the tier loop does nothing and RemoveAll has nothing to visit, so the case where no tip qualifies still gives an empty list.

For callers, GenerateTipLoc keeps its signature. RegularDefeatPanel checks that the service exists and LoadingTip waits for it, and neither needs to change. What they notice is which tip comes back and that one comes back more often. A loading screen may probably also favour level-related tips if the level statistics are still alive at that point; that is worth a look in play, though such a tip already has to pass the same type check today. Several comments describe the passes or say that recent tips are always excluded, so they have to follow the new rule.

Tests should pin the order: with everything viewed, the failed-objective tip is returned first, then the situational one, then a general one. An unviewed general tip must still beat a viewed failed-objective tip. Two qualifying tips must alternate, and a single one must repeat rather than vanish. Because the draw within a tier is random, each case should either leave one tip in the winning tier or assert only that the result belongs to it.

@@ -1,10 +1,10 @@
 /*
  * Picks a localized tip to show, choosing at random among entries whose game conditions currently
- * hold. GenerateTipLoc asks BuildPotentialTips for candidates in up to three widening passes, and
- * each entry must pass ShouldAddTip, which checks its type against live game state, and
- * AddTipEntry, which checks progress, deck, stage, recency and viewed status. The chosen tip is
- * recorded both in recentTips, so it is not repeated right away, and in the account's viewed tips,
- * which are then marked dirty.
+ * hold. Each entry must pass ShouldAddTip, which checks its type against live game state, and
+ * AddTipEntry, which checks progress, deck and stage. BuildPotentialTips then keeps only the
+ * entries of the best TipTier present, so tips that fit the last level come first. The chosen tip
+ * is recorded both in recentTips, so it is repeated early only when nothing else qualifies, and in
+ * the account's viewed tips, which are then marked dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +44,29 @@
 
     /// <summary>
     /// Short history of picked tips; after each pick it holds at most the last two, and those are
-    /// excluded from the next candidate list.
+    /// passed over by the next pick unless nothing else qualifies.
     /// </summary>
     private readonly List<TipEntry> recentTips = new List<TipEntry>();
 
 
+    /// <summary>
+    /// Groups of qualifying tips, best first; a tip is only picked from the best group present.
+    /// </summary>
+    private enum TipTier {
+        UnviewedFailedObjective,
+        UnviewedSituational,
+        Unviewed,
+        ViewedFailedObjective,
+        ViewedSituational,
+        Viewed,
+        Recent,
+        LastShown,
+    }
+
+
     public string GenerateTipLoc() {
-        // The first pass wants unviewed ObjectiveFailed tips, the second any unviewed tip, the
-        // third any tip even if already seen; recent tips are excluded in all three.
-        List<TipEntry> potentialTips = BuildPotentialTips(true, true);
-        if (potentialTips.Count == 0) {
-            potentialTips = BuildPotentialTips(true, false);
-        }
-        if (potentialTips.Count == 0) {
-            potentialTips = BuildPotentialTips(false, false);
-        }
+        // All candidates share the best tier present, so any of them is as good as another.
+        List<TipEntry> potentialTips = BuildPotentialTips();
 
         if (potentialTips.Count > 0) {
             int tipIndex = Random.Range(0, potentialTips.Count);
@@ -73,7 +81,7 @@
             }
 
             // With three entries the oldest is dropped: after picks A, B, C the list is B, C, so C
-            // and B are skipped next time while A may return.
+            // and B are passed over next time, unless nothing else qualifies, while A may return.
             if (recentTips.Count >= 3) {
                 recentTips.RemoveAt(0);
             }
@@ -87,27 +95,53 @@
     }
 
 
-    private List<TipEntry> BuildPotentialTips(bool ignoreViewed, bool onlyFailedObjectives) {
+    private List<TipEntry> BuildPotentialTips() {
         List<TipEntry> potentialTips = new List<TipEntry>();
 
         for (int i = 0; i < tips.Count; i++) {
             TipEntry entry = tips[i];
-            if (!ShouldAddTip(entry, onlyFailedObjectives)) {
+            if (!ShouldAddTip(entry)) {
                 continue;
             }
-            AddTipEntry(potentialTips, entry, ignoreViewed);
-        }
+            AddTipEntry(potentialTips, entry);
+        }
+
+        TipTier bestTier = TipTier.LastShown;
+        for (int i = 0; i < potentialTips.Count; i++) {
+            TipTier tier = GetTier(potentialTips[i]);
+            if (tier < bestTier) {
+                bestTier = tier;
+            }
+        }
+        potentialTips.RemoveAll(tip => GetTier(tip) != bestTier);
 
         return potentialTips;
     }
 
 
-    private bool ShouldAddTip(TipEntry entry, bool onlyFailedObjectives) {
-        // In failed-objective passes every other type is rejected before its own condition is
-        // checked.
-        if (onlyFailedObjectives && entry.Type != TipType.ObjectiveFailed) {
-            return false;
-        }
+    // Only for entries accepted by AddTipEntry, which makes sure that GameProgress is available.
+    private TipTier GetTier(TipEntry entry) {
+        // Recency comes first, so that a relevant tip is not repeated on every defeat.
+        int recentIndex = recentTips.LastIndexOf(entry);
+        if (recentIndex >= 0) {
+            return recentIndex == recentTips.Count - 1 ? TipTier.LastShown : TipTier.Recent;
+        }
+
+        bool viewed = Singleton<GameProgress>.Instance.CurrentAccountData.TipsViewed.Contains(entry.Key);
+        switch (entry.Type) {
+            case TipType.ObjectiveFailed:
+                return viewed ? TipTier.ViewedFailedObjective : TipTier.UnviewedFailedObjective;
+            case TipType.TooFewHacks:
+            case TipType.TooManyHacks:
+            case TipType.NoSpellsUsed:
+                return viewed ? TipTier.ViewedSituational : TipTier.UnviewedSituational;
+            default:
+                return viewed ? TipTier.Viewed : TipTier.Unviewed;
+        }
+    }
+
+
+    private bool ShouldAddTip(TipEntry entry) {
         switch (entry.Type) {
             case TipType.Shop:
                 return Singleton<GameProgress>.HasInstance() && Singleton<GameProgress>.Instance.ShopUnlocked;
@@ -136,15 +170,14 @@
                 );
             case TipType.Ads:
                 return Singleton<AdService>.HasInstance() && Singleton<AdService>.Instance.InterstitialAdsEnabled;
-            // General, PotionDeprecated and any other type without a case pass this check whenever
-            // failed-only filtering is off.
+            // General, PotionDeprecated and any other type without a case always pass this check.
             default:
                 return true;
         }
     }
 
 
-    private void AddTipEntry(ICollection<TipEntry> potentialTips, TipEntry entry, bool ignoreViewed) {
+    private void AddTipEntry(ICollection<TipEntry> potentialTips, TipEntry entry) {
         if (!Singleton<GameProgress>.HasInstance()) {
             return;
         }
@@ -166,14 +199,6 @@
             return;
         }
 
-        if (recentTips.Contains(entry)) {
-            return;
-        }
-
-        if (ignoreViewed && Singleton<GameProgress>.Instance.CurrentAccountData.TipsViewed.Contains(entry.Key)) {
-            return;
-        }
-
         potentialTips.Add(entry);
     }
 }
